CheckDocumentAction keeps two records of whether delimiters were given: the delimiter set itself and the characters taken from it. The counting loop tests one and searches with the other, so a reader has to match them up to see that the search is safe. Please keep that knowledge in a single place and make the per-cell counting flatter. Every count must stay exactly as it is today.

The constructor stores the delimiter set in _delimiters and then derives _delimiterChars from it, which is null when no set is given. In the loop, a non-empty cell first passes a check that _delimiters is not null, and only then does a nested condition call IndexOfAny with _delimiterChars. The two fields describe the same fact, yet the guard looks at one and the search uses the other. The null in _delimiterChars is safe only because a different field is tested first, and a comment in the constructor has to explain that.

The set itself has no job in the loop beyond that null test, so I want to keep only the characters and give them a value that means "nothing to look for". An empty array does this, because string.IndexOfAny returns -1 for an empty array. The absent case then runs through the same condition as every other case, and the nested check folds into a plain else-if beside the empty-cell branch. I spell it new char[0], which works on any framework version.

The obvious alternative is to drop the set and test _delimiterChars for null. That keeps a special case in the loop, and it also shifts one corner: a set whose Delimeters is null makes IndexOfAny throw ArgumentNullException at the first non-empty cell today, and a null test on the characters would silently skip it. Coalescing with ?? would hide it in the same way. Choosing the empty array only when the set itself is null keeps that corner as it is, so I write the condition on the constructor parameter.

Take the cell value "a;b". With a set holding ';', the present code passes the null test, IndexOfAny gives 1, and CellCountDelimiters goes up by one; the new condition makes the same call and gets the same 1. With no set, the present code stops at the null test and counts nothing; the new code searches an empty array, gets -1 and counts nothing either. A value such as ";;" still adds one, since only the first hit matters. Searching without a set means strValue is now dereferenced there too, but IsNullOrEmpty has already sent null and empty values to the other branch. The cost is one trivial call per non-empty cell in that case.

The constructor signature stays, so callers that pass DelimeterSet.CreateCSV() compile and count as before. The comment about Execute skipping the check has to change, because it would no longer be true. A test should pin down the case without a set: a view with empty cells and cells containing separators, a null delimiter set, and an expectation that CellCountDelimiters is zero while CellCount and CellCountEmpty match those of a run with a set. A second one with a repeated delimiter in one cell would hold the count at one per cell.

@@ -21,7 +21,6 @@
     public class CheckDocumentAction : CellIterationAction, IAnalysisAction<DocumentSummary>
     {
         private readonly View _cellSource;
-        private readonly DelimeterSet _delimiters;
         private readonly char[] _delimiterChars;
 
 
@@ -29,9 +28,11 @@
             : base(new CellColumnIterator(new CellRect(cellSource)))
         {
             _cellSource = cellSource;
-            _delimiters = delimiters;
-            // Null when no delimiter set is given; Execute then skips the delimiter check.
-            _delimiterChars = _delimiters?.Delimeters;
+            // Empty when no delimiter set is given; a search for no characters never finds a hit,
+            // so Execute needs no special case.
+            _delimiterChars = delimiters != null
+                ? delimiters.Delimeters
+                : new char[0];
         }
 
 
@@ -63,14 +64,11 @@
                 {
                     summary.CellCountEmpty++;
                 }
-                else if (_delimiters != null)
+                else if (strValue.IndexOfAny(_delimiterChars) != -1)
                 {
                     // One hit is enough. A cell containing several delimiter characters still adds
                     // 1.
-                    if (strValue.IndexOfAny(_delimiterChars) != -1)
-                    {
-                        summary.CellCountDelimiters++;
-                    }
+                    summary.CellCountDelimiters++;
                 }
 
                 // Next
